Asking the device how to get from one host to another only yields every possible route, each as a bare list of identifiers. A caller that wants one good route has to compare them itself and then look up each Connection one at a time. We want the device to offer the route with the fewest Connections directly, and to turn a route into its Connections in order. Existing devices and callers must keep working unchanged. The description of the existing route lookup should also say clearly that it returns all routes.

GetConnectionChains hands back a List<List<ConnectionID>>, and its returns text says that this is all routes from hostA to hostB that support the requested dataTypes. Its summary, though, speaks of getting "one routes", which contradicts both the return type and the returns text. Nothing in that contract says the routes are sorted, so a caller who takes the first entry may well get a needlessly long path. And since each route is only identifiers, the caller then needs GetConnection once per hop before it can do anything with the line.

Picking the shortest route and resolving it both follow entirely from those two members, so they belong on the device and not in each caller. I make them ordinary virtual methods with bodies. Further abstract members would match the neighbours, but every concrete device would then have to implement them before it compiled again. A virtual body gives each device a working answer at once and still lets one that knows its topology override it with a direct search. I leave the existing lookup's signature and ordering alone, because sorting its result would change what present callers receive.

GetShortestConnectionChain walks the routes and keeps the one with the smallest Count. The comparison is strict, so among equally short routes the earliest one wins, and the result is predictable for a given order. Suppose the lookup returns routes a-b-c, d-e and f-g. Today the caller gets all three lists, and indexing the first gives a-b-c with three Connections. With the new method it gets d-e: two is less than three, and f-g does not displace it because two is not less than two.

When there is no route, I return null and not an empty list. An empty list could be a legitimate route of zero Connections, for instance if a device answers that way when both hosts are the same; whether any does still has to be checked. Null keeps the two cases apart, and the returns text says so. This assumes the lookup itself reports "no route" with an empty outer list, which is probably so given its list return type, but the concrete devices should be checked for it.

GetConnections takes the identifiers and calls GetConnection for each, in order, so d-e becomes the Connection for d followed by the one for e. It accepts any IEnumerable<ConnectionID>, so it also serves a route picked from the full list by some other rule. I keep it separate from the shortest-route search because some callers probably need only the identifiers. What happens with an identifier that is no longer registered stays up to GetConnection; I neither skip nor swallow anything, since a route with a silently missing hop would be misleading. A caller has to check for null before resolving a shortest route, and the parameter text says that it must not be null.

A test can use a small stub device with a fixed set of routes. It should pin down that the shortest route is found when it is not first, that a tie goes to the earlier one, that no routes gives null, and that an empty route is returned as an empty list. For resolving, it should check that order and count match the identifiers, including an empty result for an empty route.

@@ -25,13 +25,32 @@
     public abstract List<ConnectionID> Deregister(params ConnectionID[] connectionIds);
 
     /// <summary>
-    /// Get one routes for line requests by the caller.
+    /// Gets every route between two hosts for line requests by the caller.
+    /// Use <see cref="GetShortestConnectionChain"/> if only one route is needed.
     /// </summary>
     /// <param name="hostA">The desired Connections source destination.</param>
     /// <param name="hostB">The desired Connections endpoint/destination.</param>
     /// <param name="dataTypes">All Signal Types that the desired routes have.</param>
     /// <returns>All routess from <strong>hostA</strong> to <strong>hostB</strong>that support the <paramref name="dataTypes"/>.</returns>
     public abstract List<List<ConnectionID>> GetConnectionChains(HostID hostA, HostID hostB, Signals dataTypes);
+
+    /// <summary>
+    /// Gets the route with the fewest Connections between two hosts.
+    /// </summary>
+    /// <param name="hostA">The desired Connections source destination.</param>
+    /// <param name="hostB">The desired Connections endpoint/destination.</param>
+    /// <param name="dataTypes">All Signal Types that the desired route has.</param>
+    /// <returns>The first of the shortest routes, or null if there is no route.</returns>
+    public virtual List<ConnectionID> GetShortestConnectionChain(HostID hostA, HostID hostB, Signals dataTypes) {
+      List<ConnectionID> shortest = null;
+      foreach (List<ConnectionID> chain in GetConnectionChains(hostA, hostB, dataTypes)) {
+        if (shortest == null || chain.Count < shortest.Count) {
+          shortest = chain;
+        }
+      }
+
+      return shortest;
+    }
 
     /// <summary>
     /// Event is raised when a Connection is registered.
@@ -52,5 +71,19 @@
     /// Looks up a single registered Connection by its identifier.
     /// </summary>
     public abstract Connection GetConnection(ConnectionID connectionId);
+
+    /// <summary>
+    /// Looks up the registered Connections that make up a route.
+    /// </summary>
+    /// <param name="chain">The identifiers of the route. Must not be null.</param>
+    /// <returns>One Connection for each identifier, in the order of the route.</returns>
+    public virtual List<Connection> GetConnections(IEnumerable<ConnectionID> chain) {
+      List<Connection> connections = new List<Connection>();
+      foreach (ConnectionID connectionId in chain) {
+        connections.Add(GetConnection(connectionId));
+      }
+
+      return connections;
+    }
   } // END class PcitureInfo
 } // END namespace SolraLor
